An administrator can save a PIN import that can never work, and nothing says so until it runs. Each setting quietly reads back as a harmless-looking default when it is unset. We need one place to ask what the saved configuration still lacks, so problems can be shown up front. It should cover:
- a schedule without a time or day;
- for file imports, a missing logon or PIN column, or a PIN column that doubles as another;
- for directory imports, no server or domain, no logon, or missing or identical PIN attributes.

Existing settings must read and write exactly as they do now.

The settings here are read one at a time, and each getter settles for a default when nothing is stored. That suits a form that fills its boxes, but it hides incompleteness. PinLogonColumn answers -1, Day answers 0 and Hour answers DateTime.MinValue, and none of them says that the import as a whole cannot run. The knowledge of which default means "unset" belongs next to the properties, not in every caller.

What counts as incomplete depends on combinations. A missing PIN column matters when the source is a file and is irrelevant when the source is a directory. A missing day matters for a weekly or monthly run and not for a daily one. So the answer has to come from something that looks at several settings together, and I want a single static method on this class, FindConfigurationIssues, to give it.

I return a list of enum members rather than messages. Any text would end up in a user interface that probably has its own wording and translations, and a caller may want to point at the control that needs attention. ConfigurationIssue starts at 1 like the Type enum above it, so the default value 0 names no issue. An empty list means nothing was found.

One alternative is to have the setters refuse bad values. That does not work here, because the settings are written separately: the importer wizard assigns the columns one after another, and a perfectly valid final layout can pass through a temporary clash. Rejecting a write would also change what existing callers get. A separate question, asked once everything is saved, leaves reads and writes alone.

The schedule comes first. With Type.None there is nothing to run, so neither hour nor day is examined. Otherwise I compare Hour with DateTime.MinValue. This is a safe test for absence even though midnight is a legitimate choice: a stored "00:00" reads back as today at 00:00, while only a missing value gives the minimum date. I put that in the comment on Hour, because the check now leans on it.

Day is harder. Its getter returns 0 for missing or non-numeric text and also for a stored "0", and I cannot rule out that 0 is a real weekday choice. Testing for 0 would risk a false alarm. I therefore move the parsing into TryReadDay, which reports whether a number was there. The getter keeps its results: the parsed number, or 0 when parsing fails. I do not judge the range, since the numbering of days is the wizard's business and would have to be checked there first.

The parameter behind Day is CredentialImporterDay, a name that suggests another importer may use it too. If so, a day stored by that importer also satisfies this check. That is honest, since the same number is what this class would return for the PIN import anyway, and renaming the parameter would cut off saved data.

For the file source I need the meaning of -1 in one place. The four column getters each return a literal -1, and the check has to agree with them, so they now share the UnsetColumn constant with the same value. IsColumnSet accepts anything above it, which keeps column 0 valid. A logon column and a PIN column are required, because without them a row probably cannot be tied to a user or carries no PIN at all. The domain and secure PIN columns stay optional.

Overlaps need care. If the PIN is read from the same column as the logon, the domain or the secure PIN, something is wrong, and the same goes for a secure PIN column that doubles as the logon or domain. I deliberately do not compare domain with logon, because one column holding both parts is plausible. Unset columns must not count as clashing merely because they share -1, so each comparison is guarded by IsColumnSet on the PIN side.

Take a file import with PinLogonColumn stored as "1", PinCodeColumn as "2", SecurityPinCodeColumn as "2" and no domain column. Today a caller reads 1, 2, 2 and -1 from four separate properties and has to notice the clash itself. With the check, and no interval chosen, the result is a list holding just ColumnShared. Storing "3" for the secure PIN instead makes the list empty, and the absent domain does not disturb it.

For the directory source, I ask for a server address or a domain, not both, because the connection can probably be located from either depending on the provider. A logon is expected, since the importer process builds its network credential from PinLogonAD and the password. I use IsNullOrWhiteSpace throughout, so it makes no difference whether an unset text comes back as null or as an empty string. The password and base DN are not examined.

The importer process also reads a plain and a safe PIN attribute. The plain one is always required here. The safe one is required only when PinUseSafePinAD is on, and then it must differ from the plain one; the comparison ignores case because directory attribute names do. Whether some installation runs with only the safe attribute still has to be checked against that process. For now, a reported issue blocks nothing, which keeps the cost of being slightly strict low.

A table with no PIN parameters at all is the second case I would work through. PinIsFromFile reads false when nothing is stored, so the directory branch applies, and with no interval chosen the list is DirectoryMissing, DirectoryLogonMissing and PinAttributeMissing, in that order. The check goes through the ordinary properties, so the IntervalType getter may create its row on that first read, and text it cannot parse still throws as it does for any caller. I say both in the method's comment.

A test should pin down that order and the boundary cases: column 0 accepted, two unset columns not reported as shared, domain and logon in the same column accepted, a weekly schedule with "0" stored for the day accepted and with no day reported, and a midnight hour not reported as missing. It should also confirm that Day still returns 0 for absent text and that the column getters still return -1. Wiring the result into the wizard is a separate step outside this class.

@@ -5,9 +5,11 @@
  * and Update otherwise, so each write costs two calls and nothing is cached between reads. Getters
  * turn a missing or unparseable value into a fixed default: None, DateTime.MinValue, 0, -1, 1,
  * false, null or an empty string, depending on the property. The PIN password is the only value
- * passed through Cryptography.
+ * passed through Cryptography. FindConfigurationIssues looks at the values together and reports
+ * what the chosen schedule and source still lack.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using JalvaTec.tormeTro.Host.Business.DataAccess;
 using JalvaTec.Core.Security;
@@ -31,6 +33,52 @@
         }
 
         /// <summary>
+        /// What FindConfigurationIssues can report. The wording shown to a user is left to the
+        /// caller. Values start at 1, so the default value 0 names no issue.
+        /// </summary>
+        public enum ConfigurationIssue
+        {
+            /// <summary>An interval is chosen, but no time of day is stored.</summary>
+            HourMissing = 1,
+            /// <summary>The interval is weekly or monthly, but no day is stored.</summary>
+            DayMissing,
+            /// <summary>The file source has no logon column.</summary>
+            LogonColumnMissing,
+            /// <summary>The file source has no PIN column.</summary>
+            PinColumnMissing,
+            /// <summary>A PIN or secure PIN column is also used for something else.</summary>
+            ColumnShared,
+            /// <summary>The directory source has neither a server address nor a domain.</summary>
+            DirectoryMissing,
+            /// <summary>The directory source has no logon.</summary>
+            DirectoryLogonMissing,
+            /// <summary>The directory source has no PIN attribute.</summary>
+            PinAttributeMissing,
+            /// <summary>The safe PIN is in use, but its attribute is not set.</summary>
+            SafePinAttributeMissing,
+            /// <summary>The PIN and the safe PIN are read from the same attribute.</summary>
+            AttributeShared
+        }
+
+        /// <summary>
+        /// Lists what the stored configuration lacks, schedule first and then the chosen source; an
+        /// empty list means nothing was found. It reads through the properties below, so
+        /// IntervalType may still create its row, and text they cannot parse still throws.
+        /// </summary>
+        public static IList<ConfigurationIssue> FindConfigurationIssues()
+        {
+            var issues = new List<ConfigurationIssue>();
+            AddScheduleIssues(issues);
+
+            if (PinIsFromFile)
+                AddFileIssues(issues);
+            else
+                AddDirectoryIssues(issues);
+
+            return issues;
+        }
+
+        /// <summary>
         /// Stored as the member name that ToString produces, so Weekly is written as "Weekly".
         /// Enum.Parse also accepts a numeric string such as "3". It throws ArgumentException for
         /// text that is neither a member name nor a number.
@@ -64,7 +112,8 @@
         /// Only the time of day is written, as "HH:mm" in the invariant culture, so seconds and the
         /// date are dropped. Convert.ToDateTime fills in the current date when it parses that
         /// time-only text, so a stored "07:30" reads back as today at 07:30:00. A missing value
-        /// gives DateTime.MinValue.
+        /// gives DateTime.MinValue, which no stored time does: "00:00" reads back as today at
+        /// midnight. AddScheduleIssues relies on that difference.
         /// </summary>
         public static DateTime Hour
         {
@@ -119,12 +168,8 @@
         {
             get
             {
-                var parameterDb = new ParametersDB();
-                string weekday = parameterDb.Retrieve("CredentialImporterDay");
-                int day = 0;
-                if (int.TryParse(weekday, out day))
-                    return day;
-                return 0;
+                int day;
+                return TryReadDay(out day) ? day : 0;
             }
 
             set
@@ -135,6 +180,32 @@
                 else
                     parameterDb.Update("CredentialImporterDay", value.ToString());
             }
+        }
+
+        /// <summary>
+        /// Tells a stored 0 apart from a missing or non-numeric day, which the Day getter cannot.
+        /// </summary>
+        private static bool TryReadDay(out int day)
+        {
+            var parameterDb = new ParametersDB();
+            return int.TryParse(parameterDb.Retrieve("CredentialImporterDay"), out day);
+        }
+
+        /// <summary>
+        /// Without an interval nothing is scheduled, so hour and day are not examined then.
+        /// </summary>
+        private static void AddScheduleIssues(ICollection<ConfigurationIssue> issues)
+        {
+            Type interval = IntervalType;
+            if (interval == Type.None)
+                return;
+
+            if (Hour == DateTime.MinValue)
+                issues.Add(ConfigurationIssue.HourMissing);
+
+            int day;
+            if ((interval == Type.Weekly || interval == Type.Monthly) && !TryReadDay(out day))
+                issues.Add(ConfigurationIssue.DayMissing);
         }
 
         /// <summary>
@@ -175,7 +246,7 @@
                 int columnNumber = 0;
                 if (int.TryParse(columnDomain, out columnNumber))
                     return columnNumber;
-                return -1;
+                return UnsetColumn;
             }
 
             set
@@ -201,7 +272,7 @@
                 int columnNumber = 0;
                 if (int.TryParse(columnLogin, out columnNumber))
                     return columnNumber;
-                return -1;
+                return UnsetColumn;
             }
 
             set
@@ -226,7 +297,7 @@
                 int column;
                 if (int.TryParse(securityPinCodeColumn, out column))
                     return column;
-                return -1;
+                return UnsetColumn;
             }
 
             set
@@ -251,7 +322,7 @@
                 int columnNumber = 0;
                 if (int.TryParse(columnPin, out columnNumber))
                     return columnNumber;
-                return -1;
+                return UnsetColumn;
             }
 
             set
@@ -262,6 +333,39 @@
                 else
                     parameterDb.Update("PinCodeColumn", value.ToString());
             }
+        }
+
+        /// <summary>
+        /// What every column position reads as when it is missing or not an integer.
+        /// </summary>
+        private const int UnsetColumn = -1;
+
+        private static bool IsColumnSet(int column)
+        {
+            return column > UnsetColumn;
+        }
+
+        /// <summary>
+        /// The domain and secure PIN columns are optional. Domain and logon may share a column,
+        /// so that pair is not compared.
+        /// </summary>
+        private static void AddFileIssues(ICollection<ConfigurationIssue> issues)
+        {
+            int domain = PinDomainColumn;
+            int logon = PinLogonColumn;
+            int pin = PinCodeColumn;
+            int securePin = SecurityPinCodeColumn;
+
+            if (!IsColumnSet(logon))
+                issues.Add(ConfigurationIssue.LogonColumnMissing);
+            if (!IsColumnSet(pin))
+                issues.Add(ConfigurationIssue.PinColumnMissing);
+
+            // Unset columns all read as the same number, so only a set column can clash.
+            bool pinShared = IsColumnSet(pin) && (pin == domain || pin == logon || pin == securePin);
+            bool securePinShared = IsColumnSet(securePin) && (securePin == domain || securePin == logon);
+            if (pinShared || securePinShared)
+                issues.Add(ConfigurationIssue.ColumnShared);
         }
 
         /// <summary>
@@ -468,6 +572,32 @@
         }
 
         /// <summary>
+        /// A server address or a domain is enough to locate the directory. The safe PIN attribute
+        /// is examined only while PinUseSafePinAD is on.
+        /// </summary>
+        private static void AddDirectoryIssues(ICollection<ConfigurationIssue> issues)
+        {
+            if (string.IsNullOrWhiteSpace(PinServerAddressAD) && string.IsNullOrWhiteSpace(PinDomainAD))
+                issues.Add(ConfigurationIssue.DirectoryMissing);
+            if (string.IsNullOrWhiteSpace(PinLogonAD))
+                issues.Add(ConfigurationIssue.DirectoryLogonMissing);
+
+            string pinAttribute = PinPhysicalIdentifierAD;
+            if (string.IsNullOrWhiteSpace(pinAttribute))
+                issues.Add(ConfigurationIssue.PinAttributeMissing);
+
+            if (!PinUseSafePinAD)
+                return;
+
+            // Directory attribute names are not case-sensitive.
+            string safePinAttribute = PinSafePhysicalIdentifierAD;
+            if (string.IsNullOrWhiteSpace(safePinAttribute))
+                issues.Add(ConfigurationIssue.SafePinAttributeMissing);
+            else if (string.Equals(pinAttribute, safePinAttribute, StringComparison.OrdinalIgnoreCase))
+                issues.Add(ConfigurationIssue.AttributeShared);
+        }
+
+        /// <summary>
         /// Unlike the column positions, a missing or non-numeric value falls back to 1 rather than
         /// -1, so an unset provider reads as 1.
         /// </summary>
